The command that copies a guide row into another plan and group spells out its columns twice, once for the row being written and once for the values being read. The two long lists are matched only by position. If someone adds or moves a column in one and slips in the other, values can land in the wrong column of the copied guide without any error. Rework this so that the columns, and which of them are overridden in the copy, are stated in one place. The command produced today, including its SQL text and parameters, must stay the same.

GetDeleteReAddCommand builds an INSERT … SELECT on the guide table. The INSERT half names the target columns in a string of 27 names broken over four source lines. The SELECT half repeats the same 27 positions in a second string, where nine of the names carry an "@" and so take a parameter instead of the source row's value. Nothing ties the two strings together except that they are typed in the same order.

That matters because SQL pairs the two halves by position, not by name. If a column is added to only one list, the counts differ and SQLite rejects the statement, which is at least visible. The worse case is equal counts in a different order. Suppose WarehouseWidth and WarehouseHeight are swapped in the SELECT string only: the statement stays valid, and a source guide with width 1200 and height 2400 is copied as width 2400 and height 1200. Names such as ThicknessTypes and ForbiddenTypes, each followed by its count, invite the same slip. The present lists do agree, so this is not a wrong result today but a trap for whoever next touches the table.

The fix is to declare the columns once, in order, and derive both halves from that. Each entry also has to say whether the column is copied or overridden. The SELECT string already has a notation for this: a plain name reads the source row, and a leading "@" reads a parameter. I keep that notation in a private static array, DeleteReAddColumns. The SELECT list is then the array joined with commas, and the INSERT list is the same array with the "@" trimmed off. A column can no longer have one position in one half and another position in the other.

I considered marking nothing in the array and working out the overrides from the parameter names in aParams. It looks tidy, but a misspelt parameter name would then quietly turn an overridden column into a copied one. With UUID that would mean reusing the source row's identifier. Keeping the mark in the column list means the SQL still asks for the placeholder whatever happens to the parameters. A dictionary from column to value would also work, but it would mix the fixed shape of the row with per-call values, and I want the shape to be readable on its own.

The output must not change. Joining with a bare comma gives the same text as the present strings, which have no spaces between names. For aSUUID 7 the INSERT half still reads UUID,PostState,PlanUUID and so on to CreateTime with its closing bracket. The next half still starts with SELECT @UUID,@PostState,@PlanUUID, ends in @CreateTime, and is followed by the FROM clause and the SUUID filter. With aUUID 900, the copy gets UUID 900 and PostState 0 under both the present and the new lines, and Remark still comes from the source row.

A few details need care. TrimStart('@') touches only the front of a name, and no plain column name starts with that character, so copied columns pass through as they are. The Select call is the LINQ one, and System.Linq is already imported. The array is private and static, so it adds nothing to what callers see, and the method signature stays. The class is partial, so the new name must be free in its other parts; a name this specific probably is, and the compiler settles it anyway.

One link stays manual: every "@" entry needs a parameter of the same name, as every placeholder in the SELECT string does today. I extend the comment above the parameters to say so, since the marks now sit further away from them. What the comment on the overridden columns says of PostState, State, CountFactor and CreateTime remains true as it stands.

A test should pin the full command text for a fixed SUUID, so that order and spelling are held exactly. A second one should run the command against an in-memory table whose source row has a different value in every column, then check that each copied column matches by name and that the overridden ones hold their new values. Distinct values are the point there, because equal ones would hide a swap.

@@ -20,6 +20,28 @@
     /// </summary>
     public partial class DGuides : Basic.DBasic, DalInterface.EditorDB.IGuides
     {
+        /// <summary>
+        /// Columns of the copied guide row, in the order the command writes them. A plain name keeps
+        /// the source row's value. A name with a leading "@" is overridden in the copy by the
+        /// parameter of the same name.
+        /// </summary>
+        private static readonly string[] DeleteReAddColumns =
+        {
+            "@UUID",
+            "@PostState",
+            "@PlanUUID", "@PlanID",
+            "@GroupUUID", "@GroupID",
+            "SortID", "Remark", "Guides",
+            "WarehouseWidth", "WarehouseHeight",
+            "Warehouses", "WarehousesCount",
+            "ThicknessHeight", "ThicknessTypes", "ThicknessTypesCount",
+            "ForbiddenHeight", "ForbiddenTypes", "ForbiddenTypesCount",
+            "Spacers", "SpacersCount", "ShiftingDistance",
+            "@State", "@CountFactor",
+            "DividDistance", "ExternCode",
+            "@CreateTime"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID
             , long aGroupID, long aUUID)
@@ -28,22 +50,18 @@
             List<SQLiteParameter> aParams = new List<SQLiteParameter>();
 
             aSql.Append(" INSERT INTO " + JW_Guides.TableName + " (");
-            aSql.Append("UUID,PostState,PlanUUID,PlanID,GroupUUID,GroupID,SortID,Remark,Guides,WarehouseWidth,WarehouseHeight" +
-                ",Warehouses,WarehousesCount,ThicknessHeight,ThicknessTypes,ThicknessTypesCount,ForbiddenHeight,ForbiddenTypes" +
-                ",ForbiddenTypesCount,Spacers,SpacersCount,ShiftingDistance" +
-                ",State,CountFactor,DividDistance,ExternCode,CreateTime)");
+            // Both halves of the statement come from DeleteReAddColumns, so they always line up. The
+            // target list needs the bare column names, without the "@" mark.
+            aSql.Append(string.Join(",", DeleteReAddColumns.Select(aColumn => aColumn.TrimStart('@'))) + ")");
             // The parameters override these columns in the copy: PostState becomes 0, State and
             // CountFactor become 1, and CreateTime is set to the current time. Every other column
             // keeps the source row's value.
-            aSql.Append(" SELECT @UUID,@PostState,@PlanUUID,@PlanID,@GroupUUID,@GroupID,SortID,Remark,Guides,WarehouseWidth,WarehouseHeight" +
-                ",Warehouses,WarehousesCount,ThicknessHeight,ThicknessTypes,ThicknessTypesCount,ForbiddenHeight,ForbiddenTypes" +
-                ",ForbiddenTypesCount,Spacers,SpacersCount,ShiftingDistance" +
-                ",@State,@CountFactor,DividDistance,ExternCode,@CreateTime");
+            aSql.Append(" SELECT " + string.Join(",", DeleteReAddColumns));
             // If no row has this SUUID, the SELECT yields nothing and the command inserts no row.
             aSql.Append(" FROM " + JW_Guides.TableName + " WHERE " + JW_Guides.TableName + ".SUUID='" + aSUUID + "'");
 
             // Parameter names have no "@" prefix, yet they bind to the "@" placeholders in the SQL
-            // text.
+            // text. Every "@" entry of DeleteReAddColumns needs a parameter of the same name here.
             aParams.Add(new SQLiteParameter() { ParameterName = "UUID", Value = aUUID });
             aParams.Add(new SQLiteParameter() { ParameterName = "PostState", Value = 0L });
             aParams.Add(new SQLiteParameter() { ParameterName = "PlanUUID", Value = aPlanUUID });
